Scripts can only press an on-screen button with `tap x y`, using coordinates copied out of `screen`. Those numbers say nothing about which button is meant, and every script breaks when a button moves. A script should be able to say `press Retry` or `press Main Menu` and hit the drawn mark with that text.

The reply should say what was pressed and where, or that nothing took the tap. When no mark has that text, it should list the labels that are showing. When several marks share the text, it should give their positions. `tap` must behave exactly as it does today.

Today a scripted tap goes through the `tap` case in `Answer`. It puts a `Vector2` built from the two numbers into `Engine.tap` and runs one `Engine.Frame()`. It then counts the tap as pressed if some button's OnGUI pass set `Engine.tap` back to null. The reply is "pressed a button" or "no button there". The only way a script learns where a button is comes from `screen`. `Describe` prints each entry of `Engine.drawn` as its kind, its text in quotes, its rect position and its size. The script writer reads those numbers, works out a point inside the rect and types it after `tap`, usually with a `#` comment to say what it means, as in "tap 496 352 # retry".

That is the weakness. The meaning lives in a comment that `Run` throws away, and the coordinates are a guess derived from a layout. If a button shifts, the old point may miss it and print "no button there". Worse, it may land on a neighbouring button and press the wrong thing, and the reply does not say which one. The text is already in `Engine.drawn`, so the harness can find the button itself.

I want a `press` command that takes the rest of the line as a label. It looks in `Engine.drawn` for a mark whose text matches and taps the middle of that mark's rect through the same frame logic `tap` uses. To share that logic I move the body of the `tap` case into a small `Tap(Vector2)` helper. The helper sets `Engine.tap`, runs one frame, reads whether the tap was taken and clears it afterwards. It keeps the existing comment about why clearing matters. The `tap` case becomes a one-line call with the same two replies. Its parse order is unchanged: `Number(w[1])` and `Number(w[2])` still run before anything touches `Engine.tap`, so a missing or bad number still prints "cannot read" with no frame run.

I considered putting the label lookup inside `tap` and accepting either numbers or words. The words are split on whitespace and `Number` throws `FormatException` on anything that is not a float. Telling "tap 12 40" apart from a label like "tap Level 2" would turn a parse failure into a guess. A separate command word keeps `tap` strict and keeps the existing "cannot read" behaviour for malformed taps.

The label is every word from index 1 on, joined with single spaces. So "press Main Menu" looks for "Main Menu". `screen` prints texts inside double quotes, so I strip one pair of quotes around the whole label, letting a writer paste `"Main Menu"` exactly as shown. If there is no word after `press`, I throw `IndexOutOfRangeException`. The `when` filter in `Run` already catches that and prints "cannot read: press", which matches how other missing words are reported. There are two known limits, and I note both in the helper's comment. A `#` can never be part of a label, because `Run` cuts the line at the first `#` before splitting. A drawn text containing runs of several spaces cannot be matched, because the split collapses them.

Matching ignores case, with `StringComparison.OrdinalIgnoreCase`. A script saying "press retry" for a button drawn as "Retry" has an obvious intent. Ordinal comparison avoids any culture dependence, in line with the invariant float parsing that `Number` uses in this class. I use the static `string.Equals` so a mark whose text is null simply does not match.

The order of operations matters for correctness. The marks must be read before the tap's frame runs. That frame draws the screen again, and `Engine.drawn` is probably rebuilt during it, so enumerating it lazily across `Engine.Frame()` could see a different list or fail. I therefore materialise the matches with `ToArray()` first, then decide, then tap. The marks in use are the ones from the most recent frame, the same list `screen` would print at that moment. If no frame has run since a `load`, the list is probably empty or stale, and `press` will report nothing found. That is the honest answer, and the fix in a script is a `frames 1` first.

Three outcomes need replies. With no match, the reply says nothing carries that label and lists the distinct non-empty texts currently drawn, each in quotes. A script author can then see at once whether the label is misspelled or the screen is not what they expected. With more than one match, I refuse to guess. The reply gives the count and the middle of each candidate, and asks for a positional tap. Picking the first match silently would bring back the wrong-button problem this command exists to remove. With exactly one match, the reply names the mark's kind and text and the point tapped. It starts with "pressed" when a button took the tap. Otherwise it reads "tapped … , no button there", since a label or box can carry text too and tapping it presses nothing.

The middle of a mark is `rect.x + rect.width / 2` and `rect.y + rect.height / 2`. These are the same rect fields `Describe` already reads. I compute the two floats in small helpers and build the `Vector2` from them with the two-argument constructor the `tap` case already uses. That leaves tap coordinates in the same space as `screen` prints them, which is the space scripts already copy by hand. Positions in replies use `FormattableString.Invariant` with `0.#`, matching `Describe`'s formatting, so a script run on any machine prints the same digits.

Take a worked example with a hypothetical button drawn with text "Retry" at 448,328 size 96x48. Under the present lines, "press Retry" falls to the default branch and prints "unknown command: press". Under the new lines the match is unique. The middle is 448 + 48 = 496 and 328 + 24 = 352, and one frame runs with the tap there. If the button clears `Engine.tap`, the reply is "pressed" followed by the mark's kind, then `"Retry" at 496,352`. If the current screen only shows texts like "Score" and "Pause", "press Retry" runs no frame and prints `nothing labelled "Retry" on screen; labels shown: "Score", "Pause"`.

Nothing else changes behaviour. `Describe` prints the same lines; I only add a comment saying its quoted texts are what `press` accepts. The header comment and the class summary gain a sentence about pressing by label, since both describe what scripts can do. `Run`, the catch filter, `Frames`, `Kill`, `Send` and the other cases are untouched. Existing scripts fed through `Commands.Run(line)` by the program and by the tests get the same output for every line they send today, because "press" was previously an unknown command.

Tests should pin down several things. A unique label presses the button and advances exactly one frame, as `tap` does. Matching is case-insensitive. A quoted label and a multi-word label both resolve. A bare "press" prints "cannot read: press". An unknown label prints the list of shown labels and runs no frame. Two marks with the same text print both middles and press nothing. A tap that leaves `Engine.tap` set still has it cleared afterwards, so the next frame presses nothing. Finally, the existing `tap` replies should be checked to confirm they are unchanged after the helper extraction.

@@ -3,7 +3,9 @@
  * whitespace, and the first word picks what to do. Each branch changes the engine stub's statics
  * or sends a message, then returns a reply that Run prints. A bad number or a missing word prints
  * "cannot read" instead. A tap counts as pressed when a button's OnGUI pass clears Engine.tap, and
- * kills are fed one per frame so each reaches the wave tracker on its own.
+ * kills are fed one per frame so each reaches the wave tracker on its own. "press" finds a drawn
+ * mark by its text and taps its middle, so scripts need not carry coordinates that move whenever
+ * the layout does.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// One input line a command, each answered on standard output. It hands in what the engine and the
-/// device would: frames, taps, tilt, contacts, and the kills and damage of the enemies and bullets
-/// whose scripts are not in this project.
+/// device would: frames, taps by position or by label, tilt, contacts, and the kills and damage of
+/// the enemies and bullets whose scripts are not in this project.
 /// </summary>
 public static class Commands
 {
@@ -50,13 +52,10 @@
                 // At most two decimals, so 60 frames at time scale 1 show as 1 more second.
                 return "time " + Time.time.ToString("0.##", CultureInfo.InvariantCulture);
             case "tap":
-                Engine.tap = new Vector2(Number(w[1]), Number(w[2]));
-                Engine.Frame();
-                // A button that takes the tap sets it back to null during the frame. Clearing it
-                // afterwards keeps an unclaimed tap from pressing something on a later frame.
-                bool pressed = Engine.tap == null;
-                Engine.tap = null;
-                return pressed ? "pressed a button" : "no button there";
+                return Tap(new Vector2(Number(w[1]), Number(w[2]))) ? "pressed a button" : "no button there";
+            case "press":
+                // "press Main Menu" taps the middle of the mark drawn with the text Main Menu.
+                return Press(Label(w, 1));
             case "tilt":
                 Input.acceleration = new Vector3(0, Number(w[1]), 0);
                 return "tilt " + w[1];
@@ -88,6 +87,18 @@
             Engine.Frame();
     }
 
+    /// <summary>Runs one frame with a tap at the point and tells whether a button took it.</summary>
+    static bool Tap(Vector2 point)
+    {
+        Engine.tap = point;
+        Engine.Frame();
+        // A button that takes the tap sets it back to null during the frame. Clearing it
+        // afterwards keeps an unclaimed tap from pressing something on a later frame.
+        bool pressed = Engine.tap == null;
+        Engine.tap = null;
+        return pressed;
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
@@ -131,9 +142,64 @@
         return count + " kills reported";
     }
 
+    /// <summary>
+    /// The words from index first on, joined by single spaces, so "press Main Menu" looks for
+    /// "Main Menu". One pair of quotes around the whole label is dropped, so a text can be copied
+    /// as screen prints it. A '#' cannot be part of a label because Run drops everything after it,
+    /// and a text with several spaces in a row cannot be matched because the split collapses them.
+    /// </summary>
+    static string Label(string[] w, int first)
+    {
+        // A missing label is a missing word, which Run reports as cannot read.
+        if (w.Length <= first)
+            throw new IndexOutOfRangeException("missing label");
+        string label = string.Join(" ", w.Skip(first));
+        if (label.Length >= 2 && label[0] == '"' && label[label.Length - 1] == '"')
+            label = label.Substring(1, label.Length - 2);
+        return label;
+    }
+
+    static float MiddleX(Engine.Mark m)
+    {
+        return m.rect.x + m.rect.width / 2;
+    }
+
+    static float MiddleY(Engine.Mark m)
+    {
+        return m.rect.y + m.rect.height / 2;
+    }
+
+    static string At(Engine.Mark m)
+    {
+        return FormattableString.Invariant($"{MiddleX(m):0.#},{MiddleY(m):0.#}");
+    }
+
+    /// <summary>
+    /// Taps the middle of the one drawn mark whose text matches the label, ignoring case. The marks
+    /// are those the last frame drew, the same list screen prints.
+    /// </summary>
+    static string Press(string label)
+    {
+        // Copied before the tap, because the frame the tap runs draws the screen again.
+        Engine.Mark[] found = Engine.drawn.Where(m => string.Equals(m.text, label, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (found.Length == 0)
+        {
+            string shown = string.Join(", ", Engine.drawn.Where(m => !string.IsNullOrEmpty(m.text)).Select(m => "\"" + m.text + "\"").Distinct());
+            return "nothing labelled \"" + label + "\" on screen" + (shown.Length > 0 ? "; labels shown: " + shown : "");
+        }
+        // Several marks with one text are not guessed between; pressing the wrong one is what
+        // labels are meant to prevent.
+        if (found.Length > 1)
+            return found.Length + " marks labelled \"" + label + "\", at " + string.Join(" and ", found.Select(At)) + "; tap one by position";
+        Engine.Mark mark = found[0];
+        string where = mark.kind + " \"" + mark.text + "\" at " + At(mark);
+        return Tap(new Vector2(MiddleX(mark), MiddleY(mark))) ? "pressed " + where : "tapped " + where + ", no button there";
+    }
+
     static string Describe()
     {
         string text = "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale;
+        // The quoted texts printed here are the labels that press accepts.
         foreach (Engine.Mark m in Engine.drawn)
             text += FormattableString.Invariant($"\n  {m.kind} \"{m.text}\" at {m.rect.x:0.#},{m.rect.y:0.#} size {m.rect.width:0.#}x{m.rect.height:0.#}");
         foreach (GameObject g in Engine.objects.Where(g => g.activeSelf))
